The spinner's range rules for whole and fractional numbers are written out twice, once in the public class and once in its nested implementation. Flooring of bounds, the fallback for a missing bound and the refusal of a minimum above the maximum must all be kept in step by hand. A correction to one copy would leave a value treated differently on its way through the other. Please make the range rules exist once, with both sides relying on them. Results, exception types and messages must stay exactly as they are for callers and derived spinners.

The class limits a number in two places. The header comment says it plainly: a spin or text edit is clamped twice, once on each side. That double pass is not itself a fault, but each pass has its own copy of the arithmetic. The outer class has ValidateInt32 and ValidateDouble with ToInt32 and ToDouble behind them; the implementation has GetLimitIntValue and GetLimitDouble with ObjectToInt and ObjectToDouble behind them.

The copies agree today, and that is what makes them awkward. The implementation's comment on GetLimitDouble even promises the same rules as the outer ValidateDouble, a promise nothing enforces. If someone changes how a fractional bound is floored in ToInt32 and forgets ObjectToInt, a value accepted by the outer pass could be altered by the inner one, and the symptom would be a number that shifts after it was already judged valid.

The rules are subtle enough to deserve a single home. A missing bound widens to the full range of the type. A double bound is floored when the value is an int, but used as it stands when the value is a double. A minimum above the maximum is refused when a value is checked, not when the bound is set. A bound that is neither int nor double throws InvalidOperationException. Each of these is easy to miss when changing only one copy.

I want the shared rules to be static and to take the bounds as arguments: LimitInt32, LimitDouble, and LimitValue, which picks between them by type. The outer class passes its own Minimum and Maximum, and the implementation passes its own. Nested classes can reach private static members of the class around them, so nothing has to become more visible. In the implementation I qualify the call with RibbonSpinner, so it is clear at the call site where the rule lives.

The tempting shortcut is to let the implementation call the outer ValidateValue. I reject it because that method is protected and virtual. RibbonFormattedSpinner and RibbonHatchScaleNoUnitsSpinner derive from this class, and if one of them overrides it, the override would suddenly run in the implementation's pass as well. A static rule with explicit bounds cannot be intercepted that way.

Dropping one of the two passes would also shrink the code, but it changes more than the duplication. Both ValidateValue methods are extension points, and each has its own answer for null: the outer one returns the outer Value, the inner one returns this.Value. I keep both methods with their signatures and only change where they get the number rule from.

Math.Clamp looks like a natural replacement, yet it reports an inverted range with a different exception type from the InvalidOperationException thrown here, and it is not available on every framework a WPF library may target. A generic helper built on CompareTo is worse in a quieter way. Double.CompareTo orders NaN below every other number, so NaN would be moved to the minimum. The present double rule lets NaN through because it fails both comparisons, and I want that to remain true, so the int and double rules stay separate and keep ordinary operators.

Take an int value of 12 with Minimum 0 and Maximum 9.9. At present the implementation's ValidateValue goes to GetLimitIntValue, ObjectToInt floors the maximum to 9, and the result is the int 9. With the shared rule, LimitValue sees an int, LimitInt32 floors 9.9 through ToInt32, and the result is again the int 9. The outer ValidateValue follows the same route with the bounds it reads itself.

Now take the double 12.0 with the same bounds. GetLimitDouble compares it with 9.9 and returns 9.9, and LimitDouble does the same, because ToDouble hands a double bound back untouched. The result also stays a double. This difference between the int and the double answer is deliberate in the current comments, and LimitValue must preserve it by testing the type before choosing a rule.

Null needs a little care. LimitValue returns its argument when that is neither int nor double, so it gives null only when it is given null. That lets each ValidateValue finish with a null-coalescing fallback to its own current value, which is still returned unclamped. Strings, decimals and other objects also pass through as they do now, since they match neither numeric branch.

There is one small difference in evaluation: both bounds are now read before the type of the value is known, even when the value is null or some other object. They are only passed along, though, and conversion happens inside the numeric branches. So an unsupported bound type, or Minimum 5 with Maximum 3, still causes no exception when a null or a plain object is validated. Reading the properties is probably free of side effects, as they look like simple accessors.

I keep ValidateInt32 and ValidateDouble as thin instance methods, because the stepping code probably calls them by name and has no reason to know about bounds. The four private helpers in the implementation have no job left once its ValidateValue uses the shared rule, and being private they cannot be relied on from another file. The exception texts need no new wording, since the surviving converters and range checks already carry the same messages.

The comments have to follow. The header should say that the two passes share one set of rules. ToInt32 and ToDouble should mention that they serve both sides, so nobody adjusts them with only the outer class in mind. The description of the inner ValidateValue says null is replaced before any check, which no longer matches the order of work, so it should simply state that the current value comes back unclamped.

A test should drive both sides with the same table: an int below, at and above each bound, a double likewise, fractional bounds such as 9.9 and -0.5 for ints, absent bounds, and NaN. It should also pin the InvalidOperationException for Minimum 5 with Maximum 3 on a number, and the absence of one for null. Checking the runtime type of each result matters as much as the number, because an int quietly turning into a double would be the easiest regression to overlook.

@@ -5,7 +5,8 @@
  * each Value write parses strings with the invariant culture and clamps ints and doubles to
  * Minimum and Maximum. The outer class adds stepping through Spin, the current-culture text form
  * TextValue, and a ValueChanged event after each Value write, so a spin or text edit is clamped
- * twice, once on each side.
+ * twice, once on each side. Both sides use the same static range rules, LimitValue, LimitInt32
+ * and LimitDouble, and pass in the bounds they see.
  */
 using System;
 using System.Globalization;
@@ -229,7 +230,8 @@
 
             /// <summary>
             /// Turns a bound or step value into an int: ints as they are, doubles rounded down, so
-            /// 2.7 gives 2 and -2.3 gives -3; any other type throws.
+            /// 2.7 gives 2 and -2.3 gives -3; any other type throws. The bounds of the nested
+            /// implementation are converted here too, by way of LimitInt32.
             /// </summary>
             private static Int32 ToInt32(Object value)
             {
@@ -262,18 +264,26 @@
 
             private Int32 ValidateInt32(Int32 value)
             {
+                return LimitInt32(value, Minimum, Maximum);
+            }
+
+            /// <summary>
+            /// The range rule for ints, shared by this class and the nested implementation.
+            /// </summary>
+            private static Int32 LimitInt32(Int32 value, Object? minimum, Object? maximum)
+            {
                 // Missing bounds fall back to the full int range, so a spinner with neither
                 // Minimum nor Maximum never clamps. Double bounds are floored first: Maximum 9.9
                 // clamps to 9, and Minimum -0.5 to -1.
                 Int32 max = Int32.MaxValue;
-                if (Maximum is not null)
-                {
-                    max = ToInt32(Maximum);
+                if (maximum is not null)
+                {
+                    max = ToInt32(maximum);
                 }
                 Int32 min = Int32.MinValue;
-                if (Minimum is not null)
-                {
-                    min = ToInt32(Minimum);
+                if (minimum is not null)
+                {
+                    min = ToInt32(minimum);
                 }
                 // Checked on every clamp, not when the bounds are set, so Minimum 5 with Maximum 3
                 // is accepted by the setters and only throws once a value is validated or spun.
@@ -293,6 +303,10 @@
                 } 
                 return ret;
             }
+            /// <summary>
+            /// Double counterpart of ToInt32, for both sides as well: ints are widened, doubles
+            /// are kept unfloored, and any other type throws.
+            /// </summary>
             private static Double ToDouble(Object value)
             {
                 if (value is int intValue)
@@ -307,18 +321,26 @@
             }           
 
             private Double ValidateDouble(Double value)
+            {
+                return LimitDouble(value, Minimum, Maximum);
+            }
+
+            /// <summary>
+            /// The range rule for doubles, shared by this class and the nested implementation.
+            /// </summary>
+            private static Double LimitDouble(Double value, Object? minimum, Object? maximum)
             {
                 // Double.MaxValue and Double.MinValue stand for a missing bound. A NaN value fails
                 // both comparisons below and passes through unclamped.
                 Double max = Double.MaxValue;
-                if (Maximum is not null)
-                {
-                    max = ToDouble(Maximum);
+                if (maximum is not null)
+                {
+                    max = ToDouble(maximum);
                 }
                 Double min = Double.MinValue;
-                if (Minimum is not null)
-                {
-                    min = ToDouble(Minimum);
+                if (minimum is not null)
+                {
+                    min = ToDouble(minimum);
                 }
 
                 if (min > max)
@@ -427,17 +449,27 @@
             // A number is kept within Minimum and Maximum; null keeps the current value.
             protected virtual object? ValidateValue(object? value)
             {
+                return LimitValue(value, Minimum, Maximum) ?? Value;
+            }
+
+            /// <summary>
+            /// Picks the range rule by the type of the value, so an int stays an int and a double
+            /// stays a double. The result is null only when the value is null; each caller then
+            /// supplies its own current value.
+            /// </summary>
+            private static Object? LimitValue(Object? value, Object? minimum, Object? maximum)
+            {
                 if (value is int intValue)
                 {
-                    return ValidateInt32(intValue);
+                    return LimitInt32(intValue, minimum, maximum);
                 }
                 if (value is double doubleValue)
                 {
-                    return ValidateDouble(doubleValue);
-                }
-                // Other non-null types, such as a decimal or a string, pass through unchanged
-                // here.
-                return value ?? Value;
+                    return LimitDouble(doubleValue, minimum, maximum);
+                }
+                // Other types, such as a decimal or a string, pass through unchanged here, and the
+                // bounds are not looked at.
+                return value;
             }
 
             [HcUseOnly]
@@ -661,98 +693,6 @@
                     return ValidateValue(objectValue);
                 }
 
-                /// <summary>
-                /// Clamps with this object's own fields, using the same rules as the outer
-                /// ValidateDouble, with missing bounds widened to the full double range.
-                /// </summary>
-                private double GetLimitDouble(Double value)
-                {
-                    //ValidateMinMax
-                    Double max = Double.MaxValue;
-                    if (Maximum is not null)
-                    {
-                        max = ObjectToDouble(Maximum);
-                    }
-                    Double min = Double.MinValue;
-                    if (Minimum is not null)
-                    {
-                        min = ObjectToDouble(Minimum);
-                    }
- 
-                    if (min > max)
-                    {
-                        throw new InvalidOperationException("Spinner control requires Maximum ≥ Minimum constraint");
-                    }
-
-                    Double ret = value;
-                    if (value < min)
-                    {
-                        ret = min;
-                    }
-                    else if (value > max)
-                    {
-                        ret = max;
-                    }
-                    return ret;
-                }
-                /// <summary>
-                /// Int counterpart: bounds are floored to int, the full int range is used when a
-                /// bound is missing, and the same throw follows when Minimum exceeds Maximum.
-                /// </summary>
-                private int GetLimitIntValue(Int32 value)
-                {
-                    Int32 max = Int32.MaxValue;
-                    if (Maximum is not null)
-                    {
-                        max = ObjectToInt(Maximum);
-                    }
-                    Int32 min = Int32.MinValue;
-                    if (Minimum is not null)
-                    {
-                        min = ObjectToInt(Minimum);
-                    }
-                    if (min > max)
-                    {
-                        throw new InvalidOperationException("Spinner control requires Maximum ≥ Minimum constraint");
-                    }
-                    Int32 ret = value;
-                    if (value < min)
-                    {
-                        ret = min;
-                    }
-                    else if (value > max)
-                    {
-                        ret = max;
-                    }
-                    return ret;
-                }
- 
-               private static int ObjectToInt(Object value)
-                {
-                    if (value is int intValue)
-                    {
-                        return intValue;
-                    }
-                    else if (value is double doubleValue)
-                    {
-                        return (int)Math.Floor(doubleValue);
-                    }
-                    throw new InvalidOperationException("Unsupported operation: Implement RibbonSpinner.Spin override");
-                }
- 
-               private static Double ObjectToDouble(Object value)
-               {
-                    if (value is int intValue)
-                    {
-                        return (Double)intValue;
-                    }
-                    else if (value is Double doubleValue)
-                    {
-                        return doubleValue;
-                    }
-                    throw new InvalidOperationException("Unsupported operation: Implement RibbonSpinner.Spin override");
-               }
-
                 private object? ConvertObjOfCultureInfo(object? value, CultureInfo info)
                 {
                     if (value is string stringValue)
@@ -796,25 +736,13 @@
                     return null;
                 }
                 /// <summary>
-                /// Null is replaced by this.Value before any check, and that current value is
-                /// returned unclamped. A double is clamped with double bounds, so Maximum 9.9 stays
-                /// 9.9 here, while an int is clamped to 9.
+                /// Applies the shared range rules to this object's own bounds. Null is replaced by
+                /// this.Value, and that current value is returned unclamped. A double is clamped
+                /// with double bounds, so Maximum 9.9 stays 9.9 here, while an int is clamped to 9.
                 /// </summary>
                 protected virtual object? ValidateValue(object? objValue)
                 {
-                    if (objValue is int v1)
-                    {
-                        return GetLimitIntValue(ObjectToInt(objValue));
-                    }
-                    else if (objValue is Double v2)
-                    {
-                        return GetLimitDouble(ObjectToDouble(objValue));
-                    }
-                    else if(objValue is null)
-                    {
-                        return this.Value;
-                    }
-                    return objValue;
+                    return RibbonSpinner.LimitValue(objValue, Minimum, Maximum) ?? this.Value;
                 }
             }
 
